Opening one settings group in the left column leaves every other open group as it is. To give one group room, the user has to close the others one by one, or rely on auto-collapse, which only acts once the column has no space left at all. Holding Ctrl while opening a group header should open that group alone and close the rest. A plain click should behave as it does today.

Today each collapsible header's Checked and Unchecked events call HeaderCheckedChanged. That method saves the clicked box's state, forces a layout pass and runs AutoCollapsePanels, then puts the clicked box back to the saved state. AutoCollapsePanels closes every header only when FillRemainingLabel.ActualHeight is exactly zero. So a user who wants to focus on one group gets help only in the all-or-nothing case where the column has overflowed. Any other open groups stay open and keep pushing the chosen one down.

I want a Ctrl-click shortcut on the headers for an "only this one" opening. It fits the existing flow. When the saved state is checked and Keyboard.Modifiers includes Control, I uncheck every other entry in CollapsibleCheckboxes before the layout pass. The existing UpdateLayout then measures the column with only the chosen group open. AutoCollapsePanels and the final restore of the clicked box run unchanged after that. I also considered a public option on LeftPanel that turns accordion behaviour on for good. No code sets it yet, and it would change plain clicks that users already rely on. A modifier key leaves the default untouched. The loop goes into a small private helper so HeaderCheckedChanged stays readable. The layout-pass comment changes because it now covers the groups just closed as well. Keyboard and ModifierKeys live in System.Windows.Input, which the file does not yet import, so that using directive is the second change.

Re-entry is already covered. Unchecking the other boxes raises their Unchecked events, and those calls hit the inHeaderCheckedChanged guard and return at once. They do not start their own layout pass or auto-collapse. Ctrl while closing a header does nothing special, because the exclusive path requires the saved state to be true. Hidden groups are unchecked along with the rest. For example, with File output the email group is probably collapsed, so it does not matter visually. It only means the group starts closed if the output later changes. A Ctrl held during a programmatic IsChecked change would also trigger the path. As far as I can tell nothing else in the column sets these headers while a modifier is held, but that is probably worth a check.

Take the document, scanner and file groups open, and the user Ctrl-clicks the email header to open it. Under the present lines all four end up open. They stay that way unless the filler height reaches zero, in which case everything collapses and only email is reopened. Under the new lines document, scanner and file are unchecked first and email alone stays open. A plain click on the same header gives exactly today's result. A Ctrl-click that closes the email header just closes it.

A test should show that a Ctrl-opened header leaves exactly one checked box in CollapsibleCheckboxes. It should also show that a plain click leaves the other boxes as they were, and that a Ctrl-close does not touch the others.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JalvaRex.Dialogs;
 using JalvaRex.Panels.Settings;
 using JalvaRex.Panels.SettingGroups;
@@ -192,8 +193,14 @@
                 // The user's choice is saved first, because AutoCollapsePanels may uncheck this
                 // same box.
                 var isChecked = checkBox.IsChecked ?? false;
-                // Forces a layout pass so FillRemainingLabel.ActualHeight reflects the group that
-                // was just opened or closed.
+                // Holding Ctrl while opening a header closes every other group, so the chosen
+                // group gets the room without closing the rest one by one. Closing a header with
+                // Ctrl held behaves like a plain click.
+                var isExclusiveOpen = isChecked && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                if (isExclusiveOpen)
+                    CollapseOtherGroups(checkBox);
+                // Forces a layout pass so FillRemainingLabel.ActualHeight reflects the groups that
+                // were just opened or closed.
                 this.UpdateLayout();
                 AutoCollapsePanels();
                 // Restores the clicked header. For example, opening the email group with no room
@@ -206,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every collapsible header except the given one. The Unchecked events this
+        /// raises are ignored by the re-entry guard in HeaderCheckedChanged.
+        /// </summary>
+        private void CollapseOtherGroups(CheckBox keepOpen)
+        {
+            foreach (var other in CollapsibleCheckboxes)
+            {
+                if (other != keepOpen)
+                    other.IsChecked = false;
+            }
+        }
+
         private void AutoCollapsePanels()
         {
             // Skipped until shared state exists, so early size changes do nothing.
